The version check always connects directly and ignores any proxy, so on networks where web access goes only through a proxy the remote version can never be fetched. Let callers supply a proxy through a Proxy property on VersionChecker. Checks that set none must keep connecting directly.

Each comparison creates a new WebClient and immediately sets its Proxy to null before starting DownloadStringAsync. In WebClient, null means a direct connection, so even a proxy configured for the machine or process is bypassed. The client is created inside the method and started there, so the calling code gets no moment at which it could assign a proxy itself. On a network that only lets web traffic out through a proxy, the download probably ends in a connection error every time.

I want the caller to decide, with the present behaviour as the default. Simply dropping the null assignment would be shorter, but then every existing check would start using the system default proxy, which can change the route and add a slow proxy detection step. An additional constructor parameter would also work, but it would have to be repeated on more than one constructor for something most callers never need. A settable property of type IWebProxy, backed by a field like the other values here, leaves construction alone. The interface type accepts a WebProxy, with credentials if required, as well as whatever WebRequest.GetSystemWebProxy returns.

The field starts as null, so a checker whose Proxy is never touched still passes null to the client. Manager.cs constructs the checker, subscribes to OnCompare and calls CompareVersions, so it compiles as before and still connects directly. If a caller assigns a WebProxy for port 8080, the client today still gets null and goes direct, because there is nowhere to put that object; with the property, the client gets that same WebProxy instance.

The value is read when CompareVersions builds its client, so changing it while a download is running affects only the next comparison, and the property comment should say so. Assigning null later returns to direct connections. A test should pin down that Proxy is null on a fresh checker, that it returns the assigned instance, and that a comparison against a local listener acting as proxy sends its request there.

@@ -32,6 +32,11 @@
         private string versionUri;
 
         /// <summary>
+        /// proxy is the proxy used to query the version file, null for a direct connection.
+        /// </summary>
+        private IWebProxy proxy;
+
+        /// <summary>
         /// error is a global variable to check but no handled in this exemple
         /// </summary>
         private Exception error;
@@ -101,7 +106,7 @@
             try
             {
                 this.webClient = new WebClient();
-                this.webClient.Proxy = null;
+                this.webClient.Proxy = this.proxy;
                 this.webClient.DownloadStringCompleted += new DownloadStringCompletedEventHandler(GotVersion);
                 this.webClient.DownloadStringAsync(new Uri(versionUri));
             }
@@ -193,5 +198,16 @@
         {
             get { return this.result; }
         }
+
+        /// <summary>
+        /// Gets or sets the proxy used to retrieve the remote version.
+        /// The default is null, which connects directly without any proxy.
+        /// <remarks>A change is taken into account by the next call to CompareVersions.</remarks>
+        /// </summary>
+        public IWebProxy Proxy
+        {
+            get { return this.proxy; }
+            set { this.proxy = value; }
+        }
     }
 }
